A selector whose fixed target count grows with the event's threat has no upper bound, so a modest base count can hit far more targets than a designer intended. The only remedy today is to give up threat scaling. Designers should be able to set an optional per-selector limit on that scaled count. The minimum number of targets that threat demands should respect the same limit, and the number text and plural wording should stay truthful when the limit makes the count constant. Selectors without a limit, percentage selectors and select-all selectors must behave as they do now.

FixedFromFormula takes select_n, multiplies it by the value from MultiplierForThreat, rounds the product and uses it as the result. Nothing between the rounding and the final log line holds that result down. The class does have fields that set lower bounds, minTargets and requiredMinTargets, but it has no counterpart for the top end. A designer who wants an effect to grow with threat up to a sensible number therefore cannot express that wish on the component.

The numbers in the comment on FixedFromFormula show the effect. With select_n 2 at threat 4 and a multiplier of 4, the present lines return 8. If the designer wants at most 5 targets, lowering select_n to 1 gives 4 at that threat, but it also weakens the event at every lower threat. With a maxTargets of 5, the same input still produces 8 from the rounding and is then reduced to 5. At a multiplier of 2 the product is 4, which is under the limit and passes through unchanged.

I make the limit a public integer field beside useThreatForMin, where zero or less means no limit. The field has no initializer, so selectors that already exist start with 0 and keep their unlimited count. I prefer a plain integer to an extra boolean plus a number, because requiredMinTargets already uses 0 as its off value and a second switch could disagree with the number. One thing to check is that no subclass already declares a serialized field called maxTargets, since Unity does not accept the same serialized name twice in one hierarchy.

The limit applies only when the selector really uses a threat-scaled fixed count. HasTargetLimit therefore requires threatBased and excludes select_all and IsPercentBased. Percent mode cannot honour a limit on the number of targets at this level, because a percentage only becomes a count once the candidates are known, and that probably happens in the subclasses. Keeping the whole condition in one property means that the count and the minimums cannot disagree about when the limit is active.

The minimums need the same treatment, otherwise the new option would create a contradiction. ActualMinimumTargets takes the largest of MinTargetsConstraint, the threat and minTargets when the selector is threat based. With a constraint of 2, threat 4 and minTargets 1 it returns 4. If the limit were 3 and only the count were reduced, the selector would pick at most 3 targets while still demanding 4. Passing the threat through LimitByMaxTargets makes it 3, so the minimum becomes 3 as well.

MinTargetsConstraint has its own path to the threat when useThreatForMin is on, and its result feeds into the maximum above. Limiting only the argument in ActualMinimumTargets would let the full threat return through that property, so I limit the value there too. I leave minTargets and requiredMinTargets themselves alone. They are explicit numbers set by a designer, and a required minimum above the limit can be deliberate, for instance when an event should only occur in a larger group but touch a few of its members. Only the part derived from threat follows the limit.

The wording also needs care. When select_n already reaches maxTargets, scaling has no room left and the count is maxTargets at every threat. This conclusion holds only as long as the multiplier never falls below 1, so I record that assumption in the comment on IsFixedByLimit. In this state NumberText would still wrap the number in the "per_level" text and promise growth that cannot happen. IsPlural would also return true for a selector that can only ever pick one target.

For that constant case, NumberText writes maxTargets without the "per_level" wrapper, and the vague setting returns that plain number instead of calling TextForVagueThreat. IsPlural compares maxTargets with 1. With select_n 1 and a limit of 1, the present lines would give a per-level "1" that reads as plural, while the new lines give a plain "1" that reads as singular. Because the singular form selects a different localization key, such a selector needs its singular entry to exist.

When the limit lies above select_n, the count still grows over part of the threat range, so the "per_level" text remains correct as a rate. It does not mention the ceiling. Stating it would need a new localized phrase, which is more than this file can supply on its own, so I leave that text as it is.

Tests should pin the 8 that becomes 5, the unlimited case at 0, and a limit that percent mode and select_all ignore. They should also cover the minimum of 4 that becomes 3, with useThreatForMin both on and off, and an explicit requiredMinTargets that stays above the limit. For the text, I would check a limit equal to select_n and one just above it, in both the exact and the vague setting. A multiplier of exactly 1 is worth including, because the constant-count reasoning depends on that lower bound.

@@ -42,6 +42,24 @@
 	public bool useThreatForMin;
 
 	/// <summary>
+	/// Upper limit for a threat-scaled fixed count; zero or less means no limit. It has no effect
+	/// on select_all, percent mode or counts that do not scale with threat.
+	/// </summary>
+	public int maxTargets;
+	bool HasTargetLimit { get { return maxTargets > 0 && threatBased && !select_all && !IsPercentBased; } }
+
+	/// <summary>
+	/// True when select_n alone already reaches the limit. MultiplierForThreat is never below 1, so
+	/// the count is then maxTargets at every threat.
+	/// </summary>
+	bool IsFixedByLimit { get { return HasTargetLimit && select_n >= maxTargets; } }
+
+	int LimitByMaxTargets(int count)
+	{
+		return HasTargetLimit ? Mathf.Min(count, maxTargets) : count;
+	}
+
+	/// <summary>
 	/// Example with select_percent 0.1, threat 3 and power multipliers of 1: the linear multiplier
 	/// 3 gives 0.3. A village size of 25 adds (25-15)*5/1000 = 0.05 at full effectiveness, giving
 	/// 0.35, which is under the cap of 0.2+0.1*3 = 0.5. ScaleOnRoll may then reduce it before the
@@ -95,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// Rounds to the nearest integer; for example, select_n 2 at threat 4 with the linear
-	/// multiplier 4 gives 8.
+	/// Rounds to the nearest integer, then applies maxTargets if set; for example, select_n 2 at
+	/// threat 4 with the linear multiplier 4 gives 8, or 5 with a maxTargets of 5.
 	/// </summary>
 	public int FixedFromFormula(int forcedThreat = -1)
 	{
@@ -106,6 +124,12 @@
 		Debug.Log($"[SELECT] selecting fixed starting from base {this.select_n} due to threat {chosenThreat}");
 		float multiplier = MultiplierForThreat(chosenThreat, RelatedEventLogic.eventDefinition);
 		int result = Mathf.RoundToInt(multiplier * baseN);
+
+		if (HasTargetLimit)
+		{
+			result = LimitByMaxTargets(result);
+			Debug.Log($"[SELECT] Due to target limit {maxTargets}, fixed result is set to {result}");
+		}
 
 		Debug.Log($"[SELECT] Final fixed result: {result}");
 
@@ -271,13 +295,14 @@
 
 	/// <summary>
 	/// Threat-based minimums take the largest of the constraint, the threat and minTargets; for
-	/// example, constraint 2, threat 4 and minTargets 1 give 4.
+	/// example, constraint 2, threat 4 and minTargets 1 give 4. The threat counts only up to
+	/// maxTargets when that limit applies, so a limit of 3 gives 3 here.
 	/// </summary>
 	public int ActualMinimumTargets(int threat)
 	{
 		if (threatBased)
 		{
-			return Mathf.Max(MinTargetsConstraint, Mathf.Max(threat, minTargets));
+			return Mathf.Max(MinTargetsConstraint, Mathf.Max(LimitByMaxTargets(threat), minTargets));
 		}
 		else
 		{
@@ -299,7 +324,8 @@
 			{
 				// Reads the field directly, so it relies on RelatedEventLogic or the serialized
 				// reference having set it already.
-				int threat = _relatedEventLogic.eventDefinition.CurrentThreatForParametric;
+				// Threat must not demand more targets than the selector can pick.
+				int threat = LimitByMaxTargets(_relatedEventLogic.eventDefinition.CurrentThreatForParametric);
 				int requirement = Mathf.Max(threat, minTargets);
 				requirement = Mathf.Max(requiredMinTargets, requirement); //at least the constraint
 				return requirement;
@@ -357,7 +383,8 @@
 	}
 
 	/// <summary>
-	/// Every mode except a plain fixed count reads as plural; a fixed count is plural only above 1.
+	/// Every mode except a constant count reads as plural; a constant count, either a plain fixed
+	/// one or one held at maxTargets for every threat, is plural only above 1.
 	/// </summary>
 	public bool IsPlural
 	{
@@ -372,6 +399,10 @@
 			{
 				return true;
 			}
+			else if (IsFixedByLimit)
+			{
+				return maxTargets > 1;
+			}
 			else if (threatBased)
 			{
 				return true;
@@ -398,8 +429,9 @@
 
 	/// <summary>
 	/// Percentages are written as whole percent, so 0.25 becomes "25%". Threat-based values are
-	/// wrapped in the localized "per_level" text. Vague mode returns early without the gold colour,
-	/// which only the exact text gets.
+	/// wrapped in the localized "per_level" text, unless maxTargets keeps the count constant, in
+	/// which case the limit is written as a plain number. Vague mode returns early without the gold
+	/// colour, which only the exact text gets.
 	/// </summary>
 	public string NumberText
 	{
@@ -414,9 +446,10 @@
 			{
 				string str = "";
 				if (IsPercentBased) str += $"{select_percent * 100}%";
-				else str += select_n.ToString();
-
-				if (threatBased)
+				else str += (IsFixedByLimit ? maxTargets : select_n).ToString();
+
+				bool scalesWithThreat = threatBased && !IsFixedByLimit;
+				if (scalesWithThreat)
 				{
 					str = LocalizationEngine.GetText("per_level", str);
 				}
@@ -424,7 +457,7 @@
 				if (GConfig.I.VagueSelectionValues)
 				{
 					if (IsPercentBased) return EventEffect.PercentToText(select_percent);
-					if (threatBased) return EventEffect.TextForVagueThreat(select_percent, select_n);
+					if (scalesWithThreat) return EventEffect.TextForVagueThreat(select_percent, select_n);
 					return str;
 				}
 
